A currency row that leaves out its minor currency scale, or carries a zero there, still loads as a valid currency with a scale of 0, and every amount converted with it silently becomes 0. A row without a decimals column likewise ends up with 0 digits even when its scale is 100.

Loading should fill in whichever of the two numbers the row lacks from the one it gives. A scale below one counts as missing, explicit decimals including zero are kept, and too many decimals to derive a scale should be reported. Loading again should use only the new row's numbers.

Load currently writes the decimals column straight into DecimalDigits and the minor_currency_scale column straight into MinorCurrencyScale, each from a scratch integer that starts at 0. If a column never turns up, nothing touches its property, and on a new object that property stays at zero. Nothing after the ReadAll call looks at the two numbers together, so an incomplete row leaves an incomplete currency behind.

That would be tolerable if such a currency were turned away, but IsValid checks only the three strings, and its own comment says that both numbers may stay zero on a valid currency. CurrencyRegistry adds any currency that passes IsValid, and CurrencyHelper computes the minor amount as Mathf.RoundToInt(currency.MinorCurrencyScale * amount). With a scale of 0 that is 0 for every ordinary amount, with no error anywhere. A price that turns into nothing is a worse outcome than a load that complains.

Take a row with a code, a name, a symbol and decimals of 2, but no scale column. Today it gives DecimalDigits 2 and MinorCurrencyScale 0, so an amount of 12.5 converts to 0. With the scale worked out as ten to the power of the digits, the same row gives 2 and 100, and 12.5 converts to 1250. In the other direction, a row with a scale of 1000 and no decimals column gives 0 digits today and should give 3.

One alternative is to tighten IsValid so that it demands a positive scale. That would make the registry drop currencies it accepts today, although the row often holds enough to complete them. Another is to have the MinorCurrencyScale getter compute a fallback on the fly, but then the opposite gap needs a second fallback, and the two getters would have to avoid relying on each other. Completing the pair once, at the end of Load, keeps the properties plain and puts the rule in one place.

The work has to wait until ReadAll is done, because the columns are dispatched by name and may come in either order. So I hold the two numbers in nullable locals, let the callback fill them, and settle both properties afterwards. This relies on ReadAll running its callback before it returns. That is almost certainly so, since the registry tests IsValid right after Load. The strings can keep going directly into their properties, as nothing depends on them.

Missing does not mean the same thing for the two columns. A scale of 0 can never be right, as it wipes out every amount, and a negative one flips the sign, so anything below one counts as absent. Zero decimals, on the other hand, is the correct value for a currency without minor units, so a decimals value that was read is always kept. The cost is that a blank decimals cell, which probably reads as 0, cannot be told from a real zero and stays at 0 as it does now.

When a row gives both numbers and the scale is positive, both are stored as given, even if they disagree. The digit count is likely a display matter while the scale drives conversion, so a row with 0 decimals and a scale of 100 may be deliberate, and overruling it would change good data. When a row gives neither, the digits stay at 0 and the scale becomes 1, which is the consistent reading of zero digits. An amount of 12 then converts to 12 rather than 0.

The arithmetic has limits worth respecting. Ten to the ninth is the largest power of ten that fits in an int, so with more than 9 digits and no usable scale I log an error naming the currency code and leave the scale at 0, rather than let it overflow into a plausible-looking number. Going from scale to digits, a scale that is not a power of ten needs rounding up: 5 minor units to one major unit takes 1 digit, 100 takes 2 and 1 takes 0. Dividing scale minus one by ten until nothing is left counts exactly that, in integers and without a floating-point logarithm.

Using locals also changes what happens if Load is called twice on one object. Today a second row without a scale column keeps the scale of the first. With locals that start empty on each call, both numbers come only from the row just read. The registry creates a fresh Currency before loading, so it does not notice, but the new behaviour is the safer one. The comments on IsValid and at the top need to follow, since they describe the numbers as going straight to their properties or simply staying zero.

Tests should pin down the pairs: decimals 2 alone gives scale 100, scale 1000 alone gives 3 digits, scale 5 alone gives 1 digit, and neither gives 0 and 1. They should also check that 0 decimals with scale 100 comes through untouched, that an explicit scale of 0 or -1 beside 2 decimals becomes 100, and that the result is the same with the two columns swapped. One case with 10 decimals and no scale should confirm that the scale stays at 0 and the error is logged.

@@ -1,8 +1,9 @@
 /*
  * Holds one currency's code, English name, symbol, decimal digit count and minor-unit scale. These
  * are set either directly through the internal constructor or row by row from a CSV parser. Load
- * hands ReadAll a callback that dispatches on each column name and reads that column's value into
- * the matching property.
+ * hands ReadAll a callback that dispatches on each column name and reads that column's value. The
+ * strings go straight into their properties. The digit count and the scale are set once the row has
+ * been read, and when the row gives only one of them the other is worked out from it.
  */
 using System;
 
@@ -30,13 +31,17 @@
         public string EnglishName { get; private set; }
         public string Symbol { get; private set; }
         public int DecimalDigits { get; private set; }
+        /// <summary>
+        /// How many minor units make one major unit. When a loaded row gives no usable scale, this
+        /// is ten to the power of DecimalDigits.
+        /// </summary>
         public int MinorCurrencyScale { get; private set; }
 
         public bool IsValid
         {
             get {
-                // Only the three strings are checked, so DecimalDigits and MinorCurrencyScale may
-                // stay zero on a valid currency.
+                // Only the three strings are checked. Zero is a normal value for DecimalDigits, and
+                // Load logs an error when it cannot work out a missing MinorCurrencyScale.
                 return !String.IsNullOrEmpty(Code) &&
                        !String.IsNullOrEmpty(EnglishName) &&
                        !String.IsNullOrEmpty(Symbol);
@@ -45,6 +50,11 @@
 
         public void Load(Brameren.ParseCsv csv)
         {
+            // Held back until the whole row is read, because the columns may come in any order and
+            // either number may have to be worked out from the other.
+            int? digits = null;
+            int? scale = null;
+
             csv.ReadAll(x=> {
                 // The scratch values are recreated for each column, so every column starts from 0
                 // or the empty string, never from a previous column's value.
@@ -57,11 +67,11 @@
                         break;
                     case "decimals":
                         csv.Read(ref tmpInt);
-                        DecimalDigits = tmpInt;
+                        digits = tmpInt;
                         break;
                     case "minor_currency_scale":
                         csv.Read(ref tmpInt);
-                        MinorCurrencyScale = tmpInt;
+                        scale = tmpInt;
                         break;
                     case "english_name":
                         csv.Read(ref tmpStr);
@@ -81,6 +91,44 @@
                         break;
                 }
             });
+
+            SetMinorUnits(digits, scale);
+        }
+
+        // Stores the two numbers of a row, where null means that the row had no such column.
+        private void SetMinorUnits(int? digits, int? scale)
+        {
+            // A scale below one cannot convert any amount, so it counts as missing. Zero digits is
+            // a real value and is kept.
+            bool hasScale = scale.HasValue && scale.Value > 0;
+
+            DecimalDigits = digits ?? (hasScale ? DigitsFromScale(scale.Value) : 0);
+            MinorCurrencyScale = hasScale ? scale.Value : ScaleFromDigits(DecimalDigits);
+        }
+
+        private int ScaleFromDigits(int digits)
+        {
+            // 10^9 is the largest power of ten that fits in an int.
+            if (digits > 9) {
+                Brameren.Debug.LogErrorf("Too many decimals to work out the minor scale of currency '{0}'", Code);
+                return 0;
+            }
+
+            int scale = 1;
+            for (int i = 0; i < digits; i++) {
+                scale *= 10;
+            }
+            return scale;
+        }
+
+        private static int DigitsFromScale(int scale)
+        {
+            // Rounds up when the scale is not a power of ten: 100 needs 2 digits, 5 needs 1.
+            int digits = 0;
+            for (int rest = scale - 1; rest > 0; rest /= 10) {
+                digits++;
+            }
+            return digits;
         }
 
         public override string ToString()
